Switching between live TV and on-demand on the TV home page while a catalog is still loading can leave the page showing the wrong content. If the first load finishes last, its rows replace those of the catalog the viewer just picked, while the highlighted tab and item layout belong to the other one. The busy indicator also disappears as soon as either load finishes. The page should always end up with the rows of the most recently requested catalog, and should stay busy until that load is done.

RefreshItems sets IsBusy, sets IsLiveCatalog from SvcApp.CurrentCatalogType, runs one of two loaders inside CombinedPolicy, then clears IsBusy. Each loader assigns ContentGroups itself when its data arrives. Nothing links a running refresh to the request that started it, so when two overlap, the last to finish decides the rows, whichever was asked for last. The flags have a different rule: IsLiveCatalog follows the last to start, and IsBusy is cleared by the first to finish.

That mismatch shows on screen. The TV page binds its list to ContentGroups, hides it while IsBusy is true, and uses IsLiveCatalog both for the bold tab and for choosing the live item template. The two tab buttons are bound to commands of this view model, and they probably stay usable during a load, so a viewer who changes their mind quickly can start the overlap. A login or logout during a load probably does the same.

Take an on-demand load that starts at 0 s and needs 3 s, and a live load that starts at 0.5 s and needs 1 s. Today the live sections appear at 1.5 s and IsBusy goes false. At 3 s the on-demand load assigns newArrivals, latestMovies, latestShows and oldShows over them, while IsLiveCatalog is still true, so movies are drawn with the live template under a bold live tab. With a number per refresh, the first holds 1 and the second 2; at 3 s the on-demand load compares 1 with 2 and leaves ContentGroups alone, so the live sections stay.

The opposite order is milder but also wrong. If the on-demand load needs 1 s and the live one 3 s, today the on-demand rows appear at 1 s with IsBusy false, again under the live template, until the live rows arrive at 3.5 s. With the comparison also guarding IsBusy, the first refresh neither shows its rows nor clears the flag, and the page stays busy until 3.5 s.

I considered ignoring tab presses while IsBusy is true, but that throws away the viewer's latest choice, which is the one that matters. Cancelling the older load would save traffic, yet the loader signatures take no token and the service calls would probably need one too. Comparing the current catalog type at the end is not enough either: going live, on-demand and back to live leaves two live loads running, and the first could still end the busy state early. A counter tells every request apart.

To have a single guard, I let both loaders return their collection and leave publishing to RefreshItems. The on-demand path already assigns ContentGroups through Device.InvokeOnMainThreadAsync; the live path assigns it directly. Publishing in one place sends both through the main thread, and the comparison happens there, right before the assignment. The counter is a plain int, since refreshes probably start on the UI thread; if LoginEvent can be published from a background thread, that is worth checking.

RefreshItems also reads the catalog type twice, once for IsLiveCatalog and once inside the policy delegate. If the policy retries, which it probably does, a second attempt could follow a different branch from the first. Reading it once into isLive keeps one refresh on one catalog. A superseded load still runs to its end, and its failure still goes through CombinedPolicy as now. If the newest load fails, the rows already on the page remain; an older result is not used as a fallback, because it may belong to the other catalog.

A test should use service fakes whose tasks it completes by hand. It should start an on-demand refresh, then a live one, and finish them in both orders, checking that ContentGroups ends with the live sections and that IsBusy turns false only when the live load completes. A third case should overlap two live refreshes and check that only the second one's rows are published. A single refresh should still publish its rows and clear IsBusy.

@@ -5,7 +5,8 @@
  * token refresh, login, logout and dialog closing. Selecting an item clears CanNavigate, which
  * disables the selection command until the chosen path ends: live playback, the show detail page,
  * or movie or episode playback. Refreshes and selections both run inside the base class's
- * CombinedPolicy, and IsBusy brackets each refresh.
+ * CombinedPolicy. When refreshes overlap, only the newest one fills the rows, and IsBusy stays
+ * set until that one ends.
  */
 using Core.Domain;
 using Core.Domain.Constants;
@@ -45,6 +46,8 @@
         private bool _showMsg, _isBusy, _isLiveCatalog;
         private Collection<ContentCollection> _contentGroups;
         private bool _canNavigate = true;
+        // Number of the newest refresh; a refresh holding a lower number has been superseded.
+        private int _refreshVersion;
         #endregion
 
         #region Properties
@@ -155,7 +158,7 @@
             ShowMsg = !Preferences.ContainsKey(AppConstants.DisableDisclaimerPrefKey);
         }
 
-        private async Task RefreshOndemandItems()
+        private async Task<Collection<ContentCollection>> LoadOndemandItems()
         {
             var requestParams = await GetApiRequestParams();
 
@@ -177,18 +180,13 @@
             var latestShows = await colTasks[2];
             var oldShows = await colTasks[3];
 
-            // ContentGroups is replaced as one new collection on the main thread, so bindings see
-            // a single change instead of four separate additions.
-            await Device.InvokeOnMainThreadAsync(async () =>
-            {
-                ContentGroups = new Collection<ContentCollection>(new[]
-                {
-                    newArrivals, latestMovies, latestShows, oldShows
-                });
-            });
-        }
-
-        private async Task RefreshLiveItems()
+            return new Collection<ContentCollection>(new[]
+            {
+                newArrivals, latestMovies, latestShows, oldShows
+            });
+        }
+
+        private async Task<Collection<ContentCollection>> LoadLiveItems()
         {
             var paginationParams = await GetApiRequestParams();
 
@@ -214,30 +212,34 @@
                 collections.Add(new ContentCollection(contentItems) { Title = catalog.CurrentSectionName });
             } while (catalog.NextSection());
 
-            ContentGroups = new Collection<ContentCollection>(collections);
+            return new Collection<ContentCollection>(collections);
         }
 
         private async Task RefreshItems()
         {
+            var version = ++_refreshVersion;
+            // The catalog type is read once, so the flag and the loaded rows always belong to the
+            // same catalog even if the type changes while this refresh is running.
+            var isLive = SvcApp.CurrentCatalogType is CatalogType.LiveTv;
+
             IsBusy = true;
-            // IsLiveCatalog is set from the same catalog type that chooses the branch below,
-            // before the load starts.
-            IsLiveCatalog = SvcApp.CurrentCatalogType is CatalogType.LiveTv;
+            IsLiveCatalog = isLive;
 
             // Both catalog branches run inside the base class's CombinedPolicy.
             await CombinedPolicy.ExecuteAsync(async () =>
             {
-                if (SvcApp.CurrentCatalogType is CatalogType.LiveTv)
-                {
-                    await RefreshLiveItems();
-                }
-                else
-                {
-                    await RefreshOndemandItems();
-                }
-            });
-
-            IsBusy = false;
+                var groups = isLive ? await LoadLiveItems() : await LoadOndemandItems();
+
+                // ContentGroups is replaced as one new collection on the main thread, so bindings
+                // see a single change. Rows of a superseded refresh are dropped.
+                await Device.InvokeOnMainThreadAsync(() =>
+                {
+                    if (version == _refreshVersion) ContentGroups = groups;
+                });
+            });
+
+            // A superseded refresh leaves IsBusy set for the newer one that is still loading.
+            if (version == _refreshVersion) IsBusy = false;
         }
 
         /// <summary>
